An anchored element currently follows a handedness change completely or not at all: either it moves to the other side and has its X scale negated, or it is ignored altogether. Some elements need only half of that. A logo should change side without being drawn back to front, and an arrow on a fixed edge should turn round without moving. Let a designer opt out of the side change and the scale flip separately, per element, in the inspector. Labels under an element whose scale is not flipped should get no swap helpers. Elements already set up must behave as they do today.

When the wanted handedness differs from the last one applied, the component does two things under one condition: it passes the anchor's side through HandednessAwareUIRoot.SwapSide, and it calls SetScaleForRightHandedness. Nothing lies between them, so no element can have one without the other. The only serialized switch is m_ignoreSwap, and it is all or nothing. That suits ordinary panels, but not artwork that must stay readable after moving, or artwork that must turn while staying where it is.

The need is for two independent choices, so I add two serialized booleans, m_ignoreSide and m_ignoreScale, next to m_ignoreSwap. An enum of modes would also work, but it would have to either absorb m_ignoreSwap, which scenes and prefabs probably already store, or sit beside it and overlap with it. Booleans phrased as opt-outs match the existing name and read the same way in the inspector. They also default to false, which is exactly the present behaviour, so an element saved before the fields existed keeps both halves of the swap.

Take an anchor on the Left with an X scale of 1, the flag false, and a right-handed root. Under the present lines the side becomes Right, the scale becomes -1, and the flag becomes true. With both new options off the new lines give the same. With m_ignoreScale on, the side becomes Right and the scale stays 1, which is what a logo wants. With m_ignoreSide on, the side stays Left and the scale becomes -1, which is what the arrow wants.

The m_swappedForRightHanded flag must still be updated whichever halves are ignored. It records the handedness last applied, not whether a particular property was touched, and SwapSide is a toggle that relies on it. If I skipped the assignment when the scale is ignored, a repeated call with true would send the anchor from Right back to Left. So the two new conditions wrap only the side assignment and the scale call, and the flag assignment after them stays unconditional.

Child labels are the less obvious part. ConfigureChildren adds swap helpers to them whenever m_ignoreSwap is off. Those helpers probably exist to undo the parent's mirroring so that text stays legible and aligned. If the parent is no longer mirrored, there is nothing to undo, and a helper that flips the label anyway would produce the backwards text the option is meant to prevent. I therefore make the label set-up depend on m_ignoreScale as well. It does not depend on m_ignoreSide, because an element that stays put but is mirrored still has mirrored labels. Helpers that somebody has placed on a label by hand are left alone; whether they make sense under such an element is for that person to decide.

The options interact simply with each other and with m_ignoreSwap. Turning on both new ones leaves side and scale untouched and skips the label set-up, so the element is effectively ignored. I see no reason to forbid that combination or warn about it. m_ignoreSwap keeps its meaning and still overrides the other two.

The options are plain inspector fields without a public setter. HandednessAwareUIRoot adds this component only to anchors that do not already have one, so a designer can place it on an element, tick an option, and the root will not add a second copy with default values. Components the root adds itself start with both options off and mirror fully. A setter that works during play would have to deal with helpers already attached to labels, which is a larger question than this need raises.

A test should pin down the four combinations of the two options for a right-handed root, checking side and X scale each time, and then switch back to left-handed to confirm that each returns to its starting state. It should also apply the same handedness twice with m_ignoreScale on, to prove the side does not toggle back, and check that a label gains helpers with m_ignoreSide on but none with m_ignoreScale on. The header and the worked example also need rewording, since both describe the two halves as always happening together.

@@ -1,9 +1,10 @@
 /*
  * Mirrors an NGUI UIAnchor for handedness. When the wanted handedness differs from the last one
  * applied, it swaps the anchor side through HandednessAwareUIRoot.SwapSide and negates the X local
- * scale. The UIRoot property moves the HandednessChanged subscription whenever it is assigned.
- * Start looks for a root in the parents if none is set, adds swap helpers to child labels, and
- * applies the root's current handedness. Setting UIRoot to null in OnDestroy is what unsubscribes.
+ * scale. Either half can be turned off per element in the inspector. The UIRoot property moves the
+ * HandednessChanged subscription whenever it is assigned. Start looks for a root in the parents if
+ * none is set, adds swap helpers to child labels when the scale is to be mirrored, and applies the
+ * root's current handedness. Setting UIRoot to null in OnDestroy is what unsubscribes.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 
     [SerializeField] 
     private bool m_ignoreSwap;
+
+    /// <summary>
+    /// Keeps the anchor on its own side while the X scale is still mirrored, e.g. for an arrow on a
+    /// fixed edge. m_ignoreSwap turns off both halves whatever is set here.
+    /// </summary>
+    [SerializeField]
+    private bool m_ignoreSide = false;
+
+    /// <summary>
+    /// Keeps the X scale as it is while the anchor still changes side, e.g. for a logo that must
+    /// not be drawn back to front. Child labels then get no swap helpers.
+    /// </summary>
+    [SerializeField]
+    private bool m_ignoreScale = false;
 
     private HandednessAwareUIRoot m_uiRoot;
     public HandednessAwareUIRoot UIRoot
@@ -86,7 +101,9 @@
 
     private void ConfigureChildren()
     {
-        if (!m_ignoreSwap)
+        // The helpers are for labels under a mirrored parent, so an element that keeps its scale
+        // does not need them. Keeping only the side makes no difference here.
+        if (!m_ignoreSwap && !m_ignoreScale)
         {
             // Passing true includes inactive labels as well.
             UILabel[] labels = GetComponentsInChildren<UILabel>(true);
@@ -121,16 +138,25 @@
             return;
         }
 
-        // Example: with the flag false and rightHanded true, a Left side becomes Right, scale x of
-        // 1 becomes -1, and the flag becomes true. A second call with true does nothing.
+        // Example: with the flag false, neither half ignored and rightHanded true, a Left side
+        // becomes Right, scale x of 1 becomes -1, and the flag becomes true. A second call with
+        // true does nothing.
         if (rightHanded != m_swappedForRightHanded)
         {
-            // SwapSide toggles the side, so the result is correct only while the flag matches the
-            // anchor's real state.
-            m_anchor.side = HandednessAwareUIRoot.SwapSide(m_anchor.side);
+            if (!m_ignoreSide)
+            {
+                // SwapSide toggles the side, so the result is correct only while the flag matches
+                // the anchor's real state.
+                m_anchor.side = HandednessAwareUIRoot.SwapSide(m_anchor.side);
+            }
 
-            SetScaleForRightHandedness(rightHanded);
+            if (!m_ignoreScale)
+            {
+                SetScaleForRightHandedness(rightHanded);
+            }
 
+            // The flag follows the handedness even when a half is ignored, so that a repeated call
+            // cannot toggle the side back.
             m_swappedForRightHanded = rightHanded;
         }
     }
